Signing in with an email account freezes the whole window while the request is out. The form does not repaint, cannot be moved, and shows no sign that anything is happening. A slow or stalled server looks like a hung program. Pressing Enter in the password box does nothing, so users have to reach for the mouse. Closing the window mid-request should abandon the sign-in cleanly. Signing in should keep the window responsive and show that it is busy. Enter should submit. Typed input should count as real input right away, not only after the box loses focus.

The sign-in handler does everything on the UI thread today. It stamps the timestamp, signs the fields and posts them with WebClient.UploadValues, then parses the JSON reply, all inside one synchronous click handler. UploadValues blocks until the server answers or the connection times out. The message loop is stalled for that whole time, and nothing on the form tells the user a request is running. The only outcomes they ever see are a closed window or a message box.

The Enter key is a separate gap, and it is tied to the placeholder scheme. The form has no AcceptButton, so Enter in a text box does nothing. Setting one is not enough on its own. The Tag that marks a box as holding real input is only set to "true" in Txt_Leave, or in Init when restoring saved credentials. A mouse click on BtnSignIn moves focus first, so Leave runs and the Tag is updated before the click handler checks it. An AcceptButton press does not move focus. Say the user clicks into the empty password box, which clears the hint because the Tag is "false", types "secret12" and presses Enter. The Tag would still be "false", and the check against this.TxtPassword.Tag would show language.Plsbb even though the password is valid. Enter-to-submit therefore has to come with marking typed text as real input while it is typed.

For the busy state I want the request off the UI thread, and the rest of the flow kept on it. WebClient already offers UploadValuesTaskAsync with the same address, method and NameValueCollection arguments as the call in use. Awaiting it from an async void click handler resumes on the WinForms synchronization context, so the code after the await can still touch controls, the shared statics and DialogResult directly. I considered wrapping the existing synchronous call in Task.Run. That keeps the blocking call and adds a thread-pool hop. It also makes cancellation harder, because WebClient.CancelAsync only affects the async operations. Moving the whole handler to a BackgroundWorker would spread the logic across event handlers for no gain.

I split the handler into a few pieces so the async part stays small. Stamping and signing move into a method that returns the NameValueCollection to post. That method keeps the SortedDictionary ordering, the substitution of appKey for the signature field, and the second reflection pass that picks up the fresh signature. The signed input and the posted fields are exactly what they are now, which matters because the server verifies the signature. A second method owns the WebClient, sets the language header exactly as before, and awaits the post. It returns the decoded UTF-8 text, or null when the request was abandoned. A third method deserializes RegistrationReturn1 and holds the success and failure branches unchanged. It sets Public.userId and Public.head_pic, saves or clears the remembered credentials, sets Struct.accountNumber and closes with DialogResult.OK, or clears the account and shows Reason. It is still called inside the handler's try, so a null Success or data, or malformed JSON, still lands in the same catch. That catch logs and shows the message, and the form stays open.

While the request runs, the form should look busy and refuse input that would change what is being sent. I use UseWaitCursor and disable the sign-in button, the remember checkbox, and the phone-login, register and forgot-password buttons. The phone-login button matters most, because its handler calls Close on this form. For the two text boxes I set ReadOnly rather than Enabled. Disabling a focused box would push focus away and fire Txt_Leave. Disabled boxes also repaint with gray text, which on this form means "placeholder". ReadOnly keeps the white background and the focus where they are and still blocks edits to signIn.email and signIn.password. The handler also returns at once when a request is already pending, so a fast second click or a second Enter press cannot start a parallel post.

Cancellation is the main edge case. If the window goes away mid-request, the reply must not set DialogResult, write AccountPassword.xml or pop a message box over whatever is on screen next. I keep the in-flight WebClient in a field. Cancelling calls CancelAsync on it and clears the field. After the await, and in an exception filter, the posting method checks whether the field still points at its own client. If it does not, the request counts as abandoned and null is returned. Any exception raised by the cancellation is swallowed there instead of being logged and shown. The check also covers a race in which the reply arrives just as the form closes, so I do not have to know which exception type a cancelled task-based WebClient call throws.

There are three ways the form goes away, and each one needs the cancel. CloseWindow_Click calls Dispose and then Close, and Dispose does not raise FormClosing, so that handler cancels explicitly before it clears the account. Other closes, such as Alt+F4 or a caller closing the form, go through OnFormClosing. I cancel there only when no handler has set e.Cancel. A modal Close hides the form rather than disposing it, so IsDisposed would not be a reliable signal. The Dispose override also cancels, which covers a using block that disposes the form directly. The success path's own Close is safe. By then the posting method's finally has already cleared the field and re-enabled the controls, so OnFormClosing finds nothing to cancel.

For typed input, both TextChanged handlers call a small helper that sets the Tag from the current text, but only while the box has focus. Focus is what separates user typing from the form's own writes. Init assigns the hint or the restored text before the form is shown, so those writes leave the Tag alone, and Init sets the Tag explicitly anyway. Txt_Enter sets Text to "" only when the Tag is already "false", and empty text gives "false" again. Txt_Leave writes the hint back into an emptied box while that box may still count as focused, so the helper briefly sets "true". Txt_Leave then sets "false" right after, so the final state matches today. Clearing a box by hand while it has focus now sets its Tag to "false". The length checks would reject that empty value anyway.

The existing comments mostly stay true. The note that TextChanged copies placeholder text into signIn, and that the Tag checks are needed to reject hints, still holds. The Txt_Leave comment still describes what that handler does. The comment about storing the signature before the second loop moves with the signing code and remains accurate. The catch comment also still holds, because the only errors that skip it are the ones raised by a deliberate cancel.

Here is what happens with the input "ab" and "secret12". signIn.email has length 2, below the limit of 3, so language.Peea is shown both today and after the change, and no request is built or posted. With a valid email and "secret12" typed into the password box followed by Enter, the present code does nothing at all because there is no accept button. With the change, the password's Tag has already turned "true" while typing. The checks pass, the controls go busy and the post runs while the window keeps painting. On a reply whose Success is "True", the dialog closes with DialogResult.OK, as a mouse click does today.

Callers see the same results. The form that wraps the dialog in a using block still gets OK or No. The phone form still just constructs it. The only observable difference is that the click handler now returns before the server answers. A test that drives sign-in through the form should therefore keep pumping messages until the dialog result is set, instead of assuming it is set when the click returns.

The tests should cover a few cases. A short email still gives the Peea message with no network call. A password typed and submitted with Enter without leaving the box is accepted. The remember option still writes all three nodes on success. Closing the window during a pending request leaves Struct.accountNumber empty, shows no message box and does not touch the saved credentials.

@@ -23,6 +23,7 @@
 using System.Net;
 using CustomFormStyle;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SignInEmail.Forms
 {
@@ -38,6 +39,8 @@
             // 0, 10).
             this.BtnSignIn.BackColor = this.BtnForgetPassword.FlatAppearance.MouseDownBackColor = this.BtnEmailRegister.FlatAppearance.MouseDownBackColor = Struct.BackgroundColor;
             this.Init();
+            // Enter in either text box submits the sign-in like a click on the button.
+            this.AcceptButton = this.BtnSignIn;
             this.ShowInTaskbar = false;
         }
 
@@ -83,15 +86,21 @@
         private void CloseWindow_Click(object sender, EventArgs e)
         {
             // Clearing the account and returning DialogResult.No tells the caller that no one
-            // signed in.
+            // signed in. A request still in flight is abandoned so its reply is ignored.
+            this.CancelPendingSignIn();
             Struct.accountNumber = string.Empty;
             this.DialogResult = DialogResult.No;
             this.Dispose();
             this.Close();
         }
 
-        private void BtnSignIn_Click(object sender, EventArgs e)
-        {
+        private async void BtnSignIn_Click(object sender, EventArgs e)
+        {
+            // Enter or a second click while a request is running does not start another one.
+            if (this.pendingClient != null)
+            {
+                return;
+            }
             try
             {
                 // The TextChanged handlers also copy placeholder text into signIn, so the Tag
@@ -108,61 +117,13 @@
                 else
                 {
                     string urlRegister = Public.urlRegister;
-                    this.signIn.timestamp = Public.GettimeStamp(DateTime.Now);
-                    // SortedDictionary orders the keys with the default string comparer, which
-                    // fixes the order of the signing input whatever order reflection returns the
-                    // fields in. Add throws on a duplicate key.
-                    IDictionary<string, string> dictionary = new SortedDictionary<string, string>();
-                    foreach (FieldInfo fieldInfo in this.signIn.GetType().GetFields())
+                    NameValueCollection nameValueCollection = this.BuildSignedRequest();
+                    // The post runs without blocking the window. A null result means the request
+                    // was abandoned because the form is closing, so nothing more is done.
+                    string result = await this.PostLoginAsync(urlRegister, nameValueCollection);
+                    if (result != null)
                     {
-                        // The signature field is left out of its own input, and the appKey is used
-                        // in its place. The key therefore shapes the hash but is never sent.
-                        if (fieldInfo.Name == "signature")
-                        {
-                            dictionary.Add("appKey", Struct.appKey);
-                        }
-                        else
-                        {
-                            dictionary.Add(fieldInfo.Name, fieldInfo.GetValue(this.signIn).ToString());
-                        }
-                    }
-                    // The signature must be stored before the second loop so that it is included
-                    // in the posted fields.
-                    this.signIn.signature = Public.SHA(Public.GetSignContent(dictionary));
-                    NameValueCollection nameValueCollection = new NameValueCollection();
-                    foreach (FieldInfo fieldInfo in this.signIn.GetType().GetFields())
-                    {
-                        nameValueCollection.Add(fieldInfo.Name, fieldInfo.GetValue(this.signIn).ToString());
-                    }
-                    using WebClient webClient = new WebClient();
-                    webClient.Headers.Add("language", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
-                    byte[] bytes = webClient.UploadValues(urlRegister, "POST", nameValueCollection);
-                    string result = Encoding.UTF8.GetString(bytes);
-                    RegistrationReturn1 registrationReturn = JsonConvert.DeserializeObject<RegistrationReturn1>(result);
-                    // The comparison is case-insensitive, so "True" and "true" both count as
-                    // success. A null Success or data throws, and the catch below handles it.
-                    if (registrationReturn.Success.ToLower() == "true")
-                    {
-                        Public.userId = registrationReturn.data.userid;
-                        Public.head_pic = registrationReturn.data.head_pic;
-                        if (this.AutomaticLogon.Checked)
-                        {
-                            // With the box checked, the account and password are written to
-                            // AccountPassword.xml so that Init can fill them in on the next start.
-                            this.SetDefaultAccountPassword("true", this.signIn.email, this.signIn.password);
-                        }
-                        else
-                        {
-                            this.SetDefaultAccountPassword("false", "", "");
-                        }
-                        Struct.accountNumber = this.signIn.email;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Struct.accountNumber = string.Empty;
-                        MessageBox.Show(registrationReturn.Reason);
+                        this.HandleLoginResult(result);
                     }
                 }
             }
@@ -176,6 +137,134 @@
         }
 
         /// <summary>
+        /// Stamps and signs the request fields and returns them as the values to post.
+        /// </summary>
+        private NameValueCollection BuildSignedRequest()
+        {
+            this.signIn.timestamp = Public.GettimeStamp(DateTime.Now);
+            // SortedDictionary orders the keys with the default string comparer, which fixes the
+            // order of the signing input whatever order reflection returns the fields in. Add
+            // throws on a duplicate key.
+            IDictionary<string, string> dictionary = new SortedDictionary<string, string>();
+            foreach (FieldInfo fieldInfo in this.signIn.GetType().GetFields())
+            {
+                // The signature field is left out of its own input, and the appKey is used in its
+                // place. The key therefore shapes the hash but is never sent.
+                if (fieldInfo.Name == "signature")
+                {
+                    dictionary.Add("appKey", Struct.appKey);
+                }
+                else
+                {
+                    dictionary.Add(fieldInfo.Name, fieldInfo.GetValue(this.signIn).ToString());
+                }
+            }
+            // The signature must be stored before the second loop so that it is included in the
+            // posted fields.
+            this.signIn.signature = Public.SHA(Public.GetSignContent(dictionary));
+            NameValueCollection nameValueCollection = new NameValueCollection();
+            foreach (FieldInfo fieldInfo in this.signIn.GetType().GetFields())
+            {
+                nameValueCollection.Add(fieldInfo.Name, fieldInfo.GetValue(this.signIn).ToString());
+            }
+            return nameValueCollection;
+        }
+
+        /// <summary>
+        /// Posts the signed fields while the form shows a busy state. Returns the reply text, or
+        /// null when the request was cancelled because the form is closing.
+        /// </summary>
+        private async Task<string> PostLoginAsync(string urlRegister, NameValueCollection nameValueCollection)
+        {
+            using WebClient webClient = new WebClient();
+            webClient.Headers.Add("language", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
+            this.pendingClient = webClient;
+            this.SetBusy(true);
+            try
+            {
+                byte[] bytes = await webClient.UploadValuesTaskAsync(urlRegister, "POST", nameValueCollection);
+                // A reply that arrives after the request was abandoned is ignored.
+                return this.pendingClient == webClient ? Encoding.UTF8.GetString(bytes) : null;
+            }
+            catch (Exception) when (this.pendingClient != webClient)
+            {
+                // Errors caused by cancelling are not reported to the user.
+                return null;
+            }
+            finally
+            {
+                if (this.pendingClient == webClient)
+                {
+                    this.pendingClient = null;
+                    this.SetBusy(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON reply. On success it records the user, saves or clears the remembered
+        /// credentials and closes with DialogResult.OK. Otherwise it shows the server's reason.
+        /// </summary>
+        private void HandleLoginResult(string result)
+        {
+            RegistrationReturn1 registrationReturn = JsonConvert.DeserializeObject<RegistrationReturn1>(result);
+            // The comparison is case-insensitive, so "True" and "true" both count as success. A
+            // null Success or data throws, and the catch in BtnSignIn_Click handles it.
+            if (registrationReturn.Success.ToLower() == "true")
+            {
+                Public.userId = registrationReturn.data.userid;
+                Public.head_pic = registrationReturn.data.head_pic;
+                if (this.AutomaticLogon.Checked)
+                {
+                    // With the box checked, the account and password are written to
+                    // AccountPassword.xml so that Init can fill them in on the next start.
+                    this.SetDefaultAccountPassword("true", this.signIn.email, this.signIn.password);
+                }
+                else
+                {
+                    this.SetDefaultAccountPassword("false", "", "");
+                }
+                Struct.accountNumber = this.signIn.email;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                Struct.accountNumber = string.Empty;
+                MessageBox.Show(registrationReturn.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and the buttons that would leave this form while a request runs. The
+        /// text boxes become read-only rather than disabled so they keep focus and stay white.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.UseWaitCursor = busy;
+            this.TxtPhoneNumber.ReadOnly = busy;
+            this.TxtPassword.ReadOnly = busy;
+            this.AutomaticLogon.Enabled = !busy;
+            this.BtnSignIn.Enabled = !busy;
+            this.ButPhoneLogIn.Enabled = !busy;
+            this.BtnEmailRegister.Enabled = !busy;
+            this.BtnForgetPassword.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Abandons the request in flight, if any, so its reply changes nothing.
+        /// </summary>
+        private void CancelPendingSignIn()
+        {
+            WebClient webClient = this.pendingClient;
+            if (webClient != null)
+            {
+                this.pendingClient = null;
+                webClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Writes all three nodes each time, so clearing also resets the flag that Init parses.
         /// </summary>
         private void SetDefaultAccountPassword(string check, string account, string password)
@@ -188,11 +277,26 @@
         private void TxtPhoneNumber_TextChanged(object sender, EventArgs e)
         {
             this.signIn.email = this.TxtPhoneNumber.Text;
+            this.MarkTypedInput(this.TxtPhoneNumber);
         }
 
         private void TxtPassword_TextChanged(object sender, EventArgs e)
         {
             this.signIn.password = this.TxtPassword.Text;
+            this.MarkTypedInput(this.TxtPassword);
+        }
+
+        /// <summary>
+        /// Marks text typed into a focused box as real input at once, so Enter can submit without
+        /// the box being left first. Text set by the form itself while unfocused is not touched,
+        /// and Txt_Leave still decides the Tag when the box is left.
+        /// </summary>
+        private void MarkTypedInput(TextBox textBox)
+        {
+            if (textBox.Focused)
+            {
+                textBox.Tag = textBox.Text.Length > 0 ? "true" : "false";
+            }
         }
 
         /// <summary>
@@ -325,8 +429,25 @@
             }
         }
 
+        /// <summary>
+        /// Any close that goes ahead abandons a pending sign-in, so a late reply cannot set the
+        /// result or save credentials.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.CancelPendingSignIn();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.CancelPendingSignIn();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -469,6 +590,11 @@
         private Struct.SignInEmail signIn;
 
         /// <summary>
+        /// Client of the sign-in request in flight, or null when none is running.
+        /// </summary>
+        private WebClient pendingClient;
+
+        /// <summary>
         /// File that holds the remembered-login flag, the account and the password, used by Init
         /// and SetDefaultAccountPassword.
         /// </summary>
